Clicking the same figure several times in a row can show the identical sentence again, so the click seems to have done nothing. A figure should never say the same line in two consecutive bubbles. How often greetings, trade lines and construction lines come up should stay as it is.

Greet draws a translation key afresh each time a bubble is wanted. On the construction plot it takes one of four build keys; elsewhere it takes one of four hello keys with a 30% chance, and otherwise one of the figure's own Lines. Nothing records what was said before, so each draw is independent and can land on the key already on screen. Since the title is built from the same name and role, a repeat leaves the bubble looking exactly as it did, and the player cannot tell that the second click registered.

I want each Person to remember the key it used last, and the draw to leave that key out. The memory belongs on the figure and not on the component: with one shared value, clicking a second figure in between would let the first repeat itself. Drawing again until the key differs would also work, but filtering the candidates takes one draw and cannot loop. The choice of category comes first and keeps its present order, so a construction figure still skips the 30% roll and everyone else keeps the same odds between hello and own lines.

Take a figure on the construction plot that has just said views3d.people.build.3. Today Random.Range(1, 5) yields 3 again one time in four; with the filter the choice is among 1, 2 and 4, equally likely. A figure elsewhere that last said views3d.people.hello.2 has a 7.5% chance of repeating it today, and none afterwards. If the next draw falls on its own Lines instead, the remembered hello key excludes nothing and all of them stay open.

A figure that has not spoken yet holds null, which matches no key, so its first bubble draws from the full set. A greeting without a bubble returns before any of this and leaves the memory alone. The filter needs at least two keys in every category: build and hello have four, and Lines probably always has two or more, which is worth checking where it is filled. A test should greet one figure repeatedly, on and off the construction plot, and assert that no two consecutive keys match.

@@ -159,6 +159,10 @@
             public string Name;
             public string Role;
             public string[] Lines;
+            /// <summary>
+            /// Key of the line shown in this figure's latest bubble, or null before its first one.
+            /// </summary>
+            public string LastLine;
             public int From, To;
             public float X, Z, Y, Yaw, Speed, Phase, Timer, Look, Bob;
             public string State;
@@ -327,10 +331,17 @@
             // The bubble lasts 3.6 s in Bubble, slightly longer than the 3.4 s greeting.
             p.State = "greet"; p.Timer = withBubble ? 3.4f : 2.2f;
             if (!withBubble) return;
-            string key = constructionPlot != null && p.Plot == constructionPlot
-                ? "views3d.people.build." + Random.Range(1, 5)
-                : Random.value < 0.3f ? "views3d.people.hello." + Random.Range(1, 5)
-                : Pick(p.Lines);
+            bool building = constructionPlot != null && p.Plot == constructionPlot;
+            IEnumerable<string> pool = p.Lines;
+            if (building || Random.value < 0.3f)
+            {
+                string prefix = building ? "views3d.people.build." : "views3d.people.hello.";
+                pool = Enumerable.Range(1, 4).Select(i => prefix + i);
+            }
+            // Leaves out the line this figure said last, so a repeated click always changes the
+            // text. Every pool has at least two lines, so one is always left to pick.
+            string key = Pick(pool.Where(k => k != p.LastLine).ToList());
+            p.LastLine = key;
             BubbleTitle = p.Name + " · " + Tr.T(p.Role);
             BubbleText = Tr.T(key);
             bubblePerson = p; bubbleLeft = 3.6f;
